When switching to a new scene list fails partway, the dance floor is left broken: the scene that was showing has already been released and a half-loaded one has taken its place. A failed switch should leave the current scene and its content usable and free whatever was loaded of the new one. The caller should still get the same exception, so it can decide what to do.

LoadNewScene calls UnloadContent on the current scene first and only then calls LoadScene. LoadScene assigns a fresh XSIScene to m_XSIScene before Initialize and LoadContent have run on it. So if LoadContent throws, the exception reaches the caller after both harmful steps are done: the old scene's content is gone, and the field points at an object that never finished loading. A caller that catches the exception and carries on has nothing sound left to show. SceneManagerDance calls the base Update and Draw, so the damage would probably surface there, on a later frame and away from the real cause.

The root of it is ordering, so I want the new scene fully loaded into locals before anything current is touched. Swapping the two calls is not enough, because both scenes share the single ContentManager created in the constructor, and the comment there ties a scene's release to that manager. Unloading the old scene after loading the new one would take the new content with it, and a failed load would leave its partial assets mixed in with the good ones. Each scene therefore needs its own manager, built from the same service provider and root directory as today, and it makes sense to create it where the scene is created. The constructor then no longer needs to make one.

Reloading the old list after a failure is the other option. It keeps only one scene in memory at a time, but it needs the old name remembered, costs a second load, and can itself fail. Loading first does mean that both scenes are held briefly during a switch. I accept that cost, though peak memory with the largest scene lists still has to be checked on the target hardware.

Suppose scene A is showing and LoadNewScene gets the name of a list that does not exist. Today A is unloaded, m_XSIScene becomes an empty new object, and the exception leaves. With the new order, LoadContent throws while A is still in the field, the new manager is disposed, and the same exception is rethrown with A and its manager untouched. With a valid list B, B loads completely, then A is unloaded and its manager disposed, and the fields move to B. I rethrow without wrapping, so any handler that matches on the exception type keeps working.

The first load has no earlier scene, so the release step has to be skipped when m_XSIScene is null; a failure there still throws out of the constructor, now with the partial content freed. In LoadNewScene, the line that clears m_bMovingInterest comes after the load, so a failed switch does not cancel an interest move. A test should switch to a missing list, expect the exception, then check that Update and Draw still work on the earlier scene and that a following switch to a valid list succeeds.

@@ -81,9 +81,6 @@
 
         public SceneManagerBase(string szSceneListFile)
         {
-            // A separate manager sharing the global one's services and root, so UnloadContent on a
-            // scene releases only its content.
-            m_Content = new ContentManager(GLOBALS.ContentManager.ServiceProvider, GLOBALS.ContentManager.RootDirectory);
             m_Camera = new Camera(GLOBALS.InitialCameraPosition, GLOBALS.InitialCameraInterest, GLOBALS.Options.iFieldOfView,
                 GLOBALS.GraphicsDevice.Viewport.AspectRatio, GLOBALS.m_fDefaultClipPlaneNear, GLOBALS.m_fDefaultClipPlaneFar);
             LoadScene(szSceneListFile);
@@ -93,17 +90,40 @@
             SetOrbitFromCamera();
         }
 
+        /// <summary>
+        /// Loads the scene completely before it replaces the current one. If loading fails, the
+        /// current scene and its content stay as they are and the exception goes on to the caller.
+        /// </summary>
         void LoadScene(string szSceneListFile)
         {
-            m_XSIScene = new XSIScene();
-            m_XSIScene.Initialize(GLOBALS.GraphicsDevice, m_Content);
-            m_XSIScene.LoadContent(szSceneListFile);
+            // A separate manager for each scene, sharing the global one's services and root, so
+            // UnloadContent on a scene releases only its content.
+            ContentManager content = new ContentManager(GLOBALS.ContentManager.ServiceProvider, GLOBALS.ContentManager.RootDirectory);
+            XSIScene scene = new XSIScene();
+            try
+            {
+                scene.Initialize(GLOBALS.GraphicsDevice, content);
+                scene.LoadContent(szSceneListFile);
+            }
+            catch
+            {
+                // Frees whatever part of the new scene was loaded.
+                content.Dispose();
+                throw;
+            }
+            // There is no earlier scene on the first load.
+            if (m_XSIScene != null)
+            {
+                m_XSIScene.UnloadContent();
+                m_Content.Dispose();
+            }
+            m_Content = content;
+            m_XSIScene = scene;
         }
 
         public void LoadNewScene(string szSceneListFile)
         {
-            // The old scene is released before LoadScene replaces m_XSIScene.
-            m_XSIScene.UnloadContent();
+            // If this throws, the old scene is still loaded and the camera has not been touched.
             LoadScene(szSceneListFile);
             m_bMovingInterest = false;
             // Free Roaming jumps straight to the new scene's camera, with no rotation.
